The resolution row in the mobile settings menu can show a label that does not match the stored level, or none at all. With Spanish, German, French or Russian selected, the label is never written, so it keeps whatever text it had before. If the saved resolution index is ever outside the four known levels, the row shows no level. Pressing the button then does nothing useful, and the bad value is saved again. The row should always name the current level in every supported language, and it should always cycle through the four levels.

The component keeps one integer, resIndex, where 0 to 3 stand for High, Mid, Low and VeryLow. Outside the editor, Start and OnEnable copy the stored "keyResolution" value into resIndex when the key exists. They then call UpdateText. DoButton steps the index, saves it, maps it to a SetResOnAwake.ResMode, refreshes the label and calls SetRes. UpdateText picks the text by language and index.

The first weakness is in UpdateText. Only the English and Italian branches assign resText.text. The Spanish, German, French and Russian branches exist but are empty, and the comment above them admits the label keeps its previous value. For a player in one of those four languages, the row shows whatever was last in the Text component. On a fresh scene that is the text typed into the inspector. After a language switch it is the English or Italian word from before. When they press the button, the level changes and the screen resolution changes, but the label does not. It does not say which level is active.

The second weakness is how the index is loaded and stepped. The loaded value is trusted as it is. Nothing checks that it lies in 0 to 3. DoButton's step is also odd. It increments only when resIndex is at most 4, and resets only when the result is exactly 4. Take a stored value of 7. Start sets resIndex to 7, and UpdateText matches no index, so the label stays blank or stale. On a press, 7 <= 4 is false, so there is no increment. 7 == 4 is false, so there is no reset. PlayerPrefs gets 7 again. None of the four ResMode assignments fire, so SetRes reapplies whatever mode resManager already had. Every later press repeats this, and the setting cannot be changed from this row again. A negative stored value behaves a little better: it climbs one step per press until it reaches 0. Until then each press also does nothing visible.

The key is normally written only by this component, so it should never hold a bad value. But it is a persisted integer, and some other version of the menu, or a tool that writes prefs, could leave any number there. The cost of a bad value is a setting that is stuck for good, so I want the row to recover on its own.

For the index, I clamp right after the read in both Start and OnEnable. Any value below 0 or above 3 becomes 0, which is High. I choose High because it is also where the index starts when nothing is stored or when running in the editor. It is the existing "no information" default. I do not write the corrected value back to PlayerPrefs at load time. The read is guarded by !Application.isEditor, and the next press of the button saves a valid value anyway. Leaving the stored key alone at load keeps the load path read-only, as it is today. SetResOnAwake probably reads the same key on its own to pick the mode at startup, so changing what is saved at load time could have effects elsewhere that I would rather not cause.

I also considered putting the range check inside UpdateText, since every path calls it. That would hide a state change inside a method whose job is to set text. DoButton also calls UpdateText only after the ResMode assignments, so an out-of-range index would already have skipped the mode mapping by then. The check belongs where the value enters, and in the step itself.

In DoButton I replace the two-stage step with a plain increment followed by one wrap test. If resIndex is below 0 or above 3 after the increment, it becomes 0. For valid input this gives the same sequence as before: 0 to 1, 1 to 2, 2 to 3, and 3 to 4, which wraps to 0. The order stays 0, 1, 2, 3, 0. The difference appears only for values that should never be there. With the load clamp those are unreachable, but if one did slip in, it would now restart at High on the next press instead of looping in place. Since the index after the step is always 0 to 3, exactly one ResMode assignment fires and UpdateText always finds a match. The comment above the step describes the old "3 becomes 4, which the next check resets" mechanics, so it has to be rewritten to describe the new wrap.

For the labels, I fill the four empty branches with the same four words in each language. The Italian branch uses feminine adjectives for the level ("Alta", "Media", "Bassa", "Molto Bassa") and capitalises each word. I follow that pattern. Spanish gets "Alta", "Media", "Baja", "Muy Baja". French gets "Haute", "Moyenne", "Basse", "Très Basse". German gets "Hoch", "Mittel", "Niedrig", "Sehr Niedrig". Russian gets "Высокое", "Среднее", "Низкое", "Очень низкое". Each branch keeps the one-if-per-index shape of the English and Italian blocks, so the method reads the same all the way down. The comment above the English branch, which states that other languages leave the label alone, becomes false and gets replaced by one line saying every branch names all four levels.

The French and Russian strings are non-ASCII. C# source handles that without trouble. Whether the font on resText has the Cyrillic glyphs still has to be checked in the scene, but that is a font setting, not logic in this component. The language is probably selectable in the game, so some other menu text is probably already shown in Russian with a suitable font.

Two concrete cases show the before and after. First, a German player on Low (resIndex 2) opens the menu. Today OnEnable runs UpdateText, the German branch is empty, and the label shows its inspector text or a leftover English word. After the fix it shows "Niedrig". One press moves to 3, saves 3, selects VeryLow and shows "Sehr Niedrig". Second, a stored "keyResolution" of 7 on a device. Today the label is blank or stale and every press saves 7 and changes nothing. After the fix, Start clamps 7 to 0 and shows "High" in English. The first press gives resIndex 1, saves 1, selects Mid, shows "Medium" and calls SetRes.

Nothing callers rely on changes. The public fields resText and doWithButton, the public DoButton, the "keyResolution" key and the meaning of its values all stay as they are. The English and Italian strings are untouched, so the existing test still sees "Low", "Molto Bassa" and "Alta" where it expects them. The documentation comment on resIndex gains a sentence saying an out-of-range saved value is treated as 0, so it stays accurate.

Tests should pin the new language labels by setting the game language to each of Spanish, German, French and Russian, pressing through all four levels, and checking each word. They should also pin the wrap from the fourth level back to the first in one of those languages. The load clamp only matters outside the editor, because the saved value is never read there. An editor test therefore cannot store a bad index and observe the recovery. The part a test can cover is that the cycle stays 0, 1, 2, 3, 0 and that every step writes a label.

@@ -23,7 +23,8 @@
 	
 	/// <summary>
 	/// Index 0 to 3 stands for High, Mid, Low and VeryLow. In the editor the saved value is never
-	/// read, so the index starts at 0.
+	/// read, so the index starts at 0. A saved value outside 0 to 3 is treated as 0, so the
+	/// setting never sits on a level it cannot name or cycle from.
 	/// </summary>
 	int resIndex;
 	
@@ -35,6 +36,9 @@
 			if (resManager == null){ resManager = FindObjectOfType<SetResOnAwake>(); }
 			if (PlayerPrefs.HasKey("keyResolution") && ! Application.isEditor)
 			{ resIndex = PlayerPrefs.GetInt("keyResolution"); }
+			// A stored value outside the four levels falls back to High.
+			if (resIndex < 0 || resIndex > 3)
+			{ resIndex = 0; }
 			UpdateText();
 	
 	}
@@ -48,6 +52,9 @@
 			if (resManager == null){ resManager = FindObjectOfType<SetResOnAwake>(); }
 			if (PlayerPrefs.HasKey("keyResolution") && ! Application.isEditor)
 			{ resIndex = PlayerPrefs.GetInt("keyResolution"); }
+			// A stored value outside the four levels falls back to High.
+			if (resIndex < 0 || resIndex > 3)
+			{ resIndex = 0; }
 			UpdateText();
 		
 	}
@@ -81,12 +88,11 @@
 	public void DoButton ()
 	{
 	
-			// Step and wrap: 0 becomes 1, 2 becomes 3, and 3 becomes 4, which the next check
-			// resets to 0. The visible order is therefore 0, 1, 2, 3, 0.
-			if (resIndex <= 4)
-			{ resIndex += 1; }
+			// Step and wrap: 0 becomes 1, 1 becomes 2, 2 becomes 3, and 3 wraps to 0. The visible
+			// order is therefore 0, 1, 2, 3, 0. Any index outside 0 to 3 also restarts at 0.
+			resIndex += 1;
 			
-			if (resIndex == 4)
+			if (resIndex < 0 || resIndex > 3)
 			{ resIndex = 0; }
 			
 			if (!Application.isEditor)
@@ -114,8 +120,7 @@
 	void UpdateText()
 	{
 	
-		// Only the English and Italian branches set text. With any other language the label keeps
-		// its previous value.
+		// Every language branch names all four levels, so the label always follows resIndex.
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.English)
 		{
 			if (resIndex == 0)
@@ -129,7 +134,14 @@
 		}
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.Spanish)
 		{
-			
+			if (resIndex == 0)
+			{ resText.text = "Alta"; }
+			if (resIndex == 1)
+			{ resText.text = "Media"; }
+			if (resIndex == 2)
+			{ resText.text = "Baja"; }
+			if (resIndex == 3)
+			{ resText.text = "Muy Baja";}
 		}
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.Italian)
 		{
@@ -144,15 +156,36 @@
 		}
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.German)
 		{
-			
+			if (resIndex == 0)
+			{ resText.text = "Hoch"; }
+			if (resIndex == 1)
+			{ resText.text = "Mittel"; }
+			if (resIndex == 2)
+			{ resText.text = "Niedrig"; }
+			if (resIndex == 3)
+			{ resText.text = "Sehr Niedrig";}
 		}
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.French)
 		{
-			
+			if (resIndex == 0)
+			{ resText.text = "Haute"; }
+			if (resIndex == 1)
+			{ resText.text = "Moyenne"; }
+			if (resIndex == 2)
+			{ resText.text = "Basse"; }
+			if (resIndex == 3)
+			{ resText.text = "Très Basse";}
 		}
 		if (FPH_LanguageManager.gameLanguage == FPH_LanguageManager.LanguagesEnum.Russian)
 		{
-			
+			if (resIndex == 0)
+			{ resText.text = "Высокое"; }
+			if (resIndex == 1)
+			{ resText.text = "Среднее"; }
+			if (resIndex == 2)
+			{ resText.text = "Низкое"; }
+			if (resIndex == 3)
+			{ resText.text = "Очень низкое";}
 		}
 	
 	}
